When a JSON map carries a type name that nobody has registered, `FeatureDataContract.ConvertFromJson` quietly builds a plain contract. The application never learns which name arrived, and it can only supply its own subtype for names it registered in advance, one by one.

Let an application supply a single handler for such names. The handler should receive the type name and the map, and it may return a contract or decline. If it declines, or if none is set, the plain contract is still produced. It must be possible to remove the handler again. Registered names, and maps without a type name, must behave as they do today.

ConvertFromJson takes the type name from the map and looks it up in `_SubtypeFactories`. If the name is there, the registered factory builds the result. In every other case the method ends at `new FeatureDataContract(json)`. That last line covers two quite different situations: a map with no type name at all, and a map with a type name that no one has registered. The single condition `typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)` folds them together, so the second one leaves no trace.

The second situation is the interesting one. A named but unregistered map is probably a subtype that the application does not know yet, and the result is a base contract that says nothing about the name it came with. The only present remedy is RegisterSubtype, which wants the exact string beforehand. An application that can handle a whole family of names, or that merely wants to notice new ones, has no place to hook in, because the name is a local variable inside the method.

I want one optional handler that is consulted only after the exact lookup has failed. It takes the type name as well as the map, since the name is precisely what the caller lacks today. Making the lookup itself looser, for instance by matching prefixes, would guess at a naming scheme and could change which factory is chosen for existing data. Throwing for an unknown name would break every caller that is content with the plain contract. A reserved key in the existing dictionary would avoid a new field, but its factories receive only the map, and a reserved string could collide with a real type name.

The handler needs a way to decline, because it is asked about every unregistered name, including names that the base contract serves perfectly well. I let null mean that: the method then carries on to the protected constructor as before. This differs from a registered factory, whose result is returned as it stands even when it is null. I leave that alone, since changing it would alter what existing registrations get. An exception from the handler travels to the caller, just as one from a registered factory does.

Take a map whose type name is "tableFeature" with nothing registered under it. Today TryGetValue returns false and the caller gets a base FeatureDataContract. With a handler set, that handler is called with "tableFeature" and the same map; if it returns a derived contract, the caller gets that object, and if it returns null, the caller gets the base contract as now. If "tableFeature" is registered, its factory still answers first and the handler is not called. For a map where the type name is null, neither is consulted and the plain contract is built.

One trap deserves a comment on the new method: a handler that passes the same map back to ConvertFromJson is called again for the same name, without end. Returning null is the right way to ask for the plain contract, and the comment says so. I also read the handler into a local before testing and calling it, so that removing it from another thread between the two steps cannot lead to a call on null. The dictionary has no locking of its own, so registration probably happens at startup, and I do not try to change that here.

The signature of ConvertFromJson stays as it is, and I add no overload of it. That matters because TableDataContract passes FeatureDataContract.ConvertFromJson as a method group when it reads its list of features; that use keeps compiling, and the elements of the list benefit from the handler too. Setting the handler goes through a separate static method next to RegisterSubtype, where passing null removes it. The summary on ConvertFromJson and the sentence about it in the header comment both describe only the old two-way choice, so they have to mention the step in between.

Tests should pin down the order and the way out. A registered name must win over the handler, an unregistered name must reach the handler with the exact name and map, and a null result must yield the plain contract with its Name read from the map. A map without a type name must not call the handler at all, and after the handler is set to null an unregistered name must give the plain contract again. Because the handler is static, each test has to remove it when it finishes, or it will leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Carries one optional string under the key "name" and converts it to and from JSON.
- * ConvertFromJson picks a registered factory by the map's type name or falls back to the protected
+ * ConvertFromJson picks a registered factory by the map's type name, then offers an unregistered
+ * name to the unknown-subtype handler if one is set, and otherwise falls back to the protected
  * constructor, which reads the key with the None option. AddMembers writes the key back with that
  * same option, passing the flag the setter raised, and ToString checks that flag.
  */
@@ -58,13 +59,25 @@
         
         /// <summary>
         /// The type-name lookup comes first, so for a registered name the factory fully replaces
-        /// the constructor below.
+        /// the constructor below. A type name without a registration goes to the handler set with
+        /// RegisterUnknownSubtypeHandler; the constructor is used when there is no handler or the
+        /// handler returns null.
         /// </summary>
         public static FeatureDataContract ConvertFromJson (IDictionary<string, object> json) {
             string typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, FeatureDataContract> factory;
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
-                return factory(json);
+            if (typeName != null) {
+                Func<IDictionary<string, object>, FeatureDataContract> factory;
+                if (_SubtypeFactories.TryGetValue(typeName, out factory)) {
+                    return factory(json);
+                }
+                
+                Func<string, IDictionary<string, object>, FeatureDataContract> unknownHandler = _UnknownSubtypeHandler;
+                if (unknownHandler != null) {
+                    FeatureDataContract contract = unknownHandler(typeName, json);
+                    if (contract != null) {
+                        return contract;
+                    }
+                }
             }
             
             return new FeatureDataContract(json);
@@ -74,6 +87,20 @@
         
         public static void RegisterSubtype (string typeName, Func<IDictionary<string, object>, FeatureDataContract> factory) {
             _SubtypeFactories[typeName] = factory;
+        }
+        
+        private static Func<string, IDictionary<string, object>, FeatureDataContract> _UnknownSubtypeHandler;
+        
+        /// <summary>
+        /// Sets the one handler that ConvertFromJson calls, with the type name and the map, for type
+        /// names that have no registered factory. It replaces any earlier handler; null removes it.
+        /// </summary>
+        /// <remarks>
+        /// The handler returns null to get the plain FeatureDataContract. It must not pass the same
+        /// map back to ConvertFromJson, which would call the handler again without end.
+        /// </remarks>
+        public static void RegisterUnknownSubtypeHandler (Func<string, IDictionary<string, object>, FeatureDataContract> handler) {
+            _UnknownSubtypeHandler = handler;
         }
         
         /// <summary>
